The yearly GSTR-1 downloads for EXP, CDNUR and Summary each write out the whole authorization decision, and each carries its handler subscription and request loop twice: once for a working token and once for the OTP route. The copies differ only in which transaction id they send, which is easy to miss and easy to break when one copy is changed and the other is not. These three sections should share one authorization decision and state their requests once. The requests sent, their transaction ids, the OTP conditions and the public methods must stay exactly as they are.

The EXP, CDNUR and Summary methods all do the same work once they know userData is not null. They set flag from CheckLogin, and if CheckLogin is true they build an auth client and overwrite flag with the result of GSTR.AuthTokenWorking. If flag holds, they subscribe a Completed handler and loop over the periods. If it does not, they ask APIUtility.CheckExpiryNotice, build a second auth client, and go on only when ProcessReturnFileWithOtp returns 1. Then they subscribe the same handler again and run the same loop again.

So there are two kinds of repetition. Across the three methods, the authorization decision is the same text each time, with nothing in it that depends on the section. Inside each method, the subscription and the loop appear twice, with the same bound, the same step and the same month and period arguments. The only real difference between the two loops is the transaction id: the token route calls GstApiUtility.GenerateTxnId() for each request, while the OTP route passes the caller's TxnID to every request.

That one difference is what makes the duplication risky. Someone reading two nearly identical loops has to compare long lines to discover that the ids are not the same, and someone changing a handler or a loop bound has to remember to do it in both branches. A missed branch would only show up for users who come in through the OTP step, which is probably the less exercised route.

I want to split the problem along its natural seam. Whether the download may start is a question about the client, the user and the login flag, and it has nothing to do with the section. What to request is a question about the section. So I move the first into a private helper, AuthorizeYearlyRead, and leave the second in each method, written once.

The helper has to answer two things: whether requests may start, and whether that is because the token works. The boolean return covers the first and an out parameter, tokenWorking, covers the second. Each loop then picks the id with a conditional: GenerateTxnId() when tokenWorking is true, TxnID otherwise. The one meaningful difference between the routes becomes a visible expression instead of something spread over two copies of the loop.

I considered having the helper return the transaction id itself, with null for a refusal. That would be wrong for the token route, because the present code generates an id inside the loop, so every period gets its own. A single returned id would make all periods share one, which changes what goes to the service. Evaluating the conditional inside the loop keeps one GenerateTxnId call per period.

I also considered a more general helper that takes the subscription and the request as delegates and runs the loop itself. It would save a few more lines, but each section has its own event type, its own event args and its own request method, so each caller would have to wrap them in lambdas. The loop is short and reads well where it is. Sharing only the decision removes most of the repetition and leaves the service calls in plain sight.

The order of the steps inside the helper matters, and I keep it. With CheckLogin false, the && operator skips both CreateAuthClient and AuthTokenWorking, just as the if (CheckLogin) block does now. With CheckLogin true and a token that does not work, control goes on to CheckExpiryNotice, and only after that is the second auth client built and passed by ref to ProcessReturnFileWithOtp. I do not reuse the first client for the OTP step, because today a new one is created there and the two might not be interchangeable after a failed token check.

As an example, take an array holding "042023", "x", "052023" and "y", with CheckLogin true and a working token. The present EXP code subscribes OnGstr1ExpCompleted3 once and loops while j is below 3, so it requests index 0 with month 4 and index 2 with month 5, each with a fresh id. Under the new lines the helper returns true with tokenWorking true, the same handler is subscribed once, and the same two requests go out with two separately generated ids.

Now take the same array with CheckLogin false, TxnID "T1", an expiry check that returns true and an OTP result of 1. Today flag stays false, the OTP branch runs, and both requests carry "T1". With the helper, tokenWorking is false and the return value is true, so the single loop sends months 4 and 5 with "T1" on both. If the OTP result is 0 instead, the present code neither subscribes nor requests anything, and the new code does the same because the helper returns false.

A refusal from CheckExpiryNotice also ends quietly in both versions: no handler, no request and no message from these lines. I leave that silence alone, since turning it into a dialog would be a change of behaviour and not a simplification. For exceptions, the header comment says a thrown exception resets the sync API tracker and shows a message box. The helper is called from the very spot where the decision stands today and catches nothing itself, so an exception from the auth client or the OTP step still travels out through the same method.

I limit this to EXP, CDNUR and Summary because their request calls have an identical argument list that ends at the period, which makes the three results easy to compare with each other. The remaining sections keep the decision inline for now and can probably adopt the helper in the same way, though their argument lists need checking first. I add a sentence to the header comment saying which sections use the shared decision, so the mixture looks deliberate to the next reader.

Nothing outside should need to change. The helper is private, the signatures of the public methods are not touched, and other code that reaches into APIUtility for members such as SafeString or GSTR1A_GetCDNInvoices has no connection to this. Since the class is partial, I would still confirm that no other part already declares a method called AuthorizeYearlyRead. I declare the tokenWorking local before the call, which stays in keeping with the plain style of the code and does not depend on a newer language version.

A test should pin down the id rule and the gate, which means replacing the service and auth calls with fakes, and that probably needs some seam that does not exist yet. The useful cases are a working token with two periods, expecting two different generated ids; CheckLogin false with OTP result 1, expecting TxnID on both; a failed token followed by a successful OTP, expecting TxnID again; and a refused expiry check or any OTP result other than 1, expecting no requests at all. In each successful case the handler should fire once per response, which guards against subscribing twice.

@@ -9,6 +9,8 @@
  * Completed handler and starts one asynchronous request per period, so results arrive later
  * through that handler rather than as a return value. On null user data or a thrown exception it
  * resets the sync API tracker and shows a message box.
+ * EXP, CDNUR and Summary take the authorization decision from AuthorizeYearlyRead and write their
+ * request loop once; the other sections still make that decision inline.
  */
 using System.Windows.Forms;
 using System.ServiceModel;
@@ -21,6 +23,30 @@
 {
 	public partial class APIUtility
 	{
+		/// <summary>
+		/// Returns true when a yearly section download may start: either the auth token works, or
+		/// CheckExpiryNotice allows the OTP step and that step returns 1. tokenWorking tells the
+		/// caller which transaction ids to send: a new one per period when it is true, the
+		/// caller's own TxnID when it is false.
+		/// </summary>
+		private static bool AuthorizeYearlyRead(GSTReturnFileSoapClient returnClient, Users userData, string GSTIN, string TxnID, bool CheckLogin, out bool tokenWorking)
+		{
+			// With CheckLogin false the token is not checked at all and only the OTP step can
+			// authorize the download.
+			tokenWorking = CheckLogin && GSTR.AuthTokenWorking(GSTR.CreateAuthClient(returnClient, userData, TxnID));
+			if (tokenWorking)
+			{
+				return true;
+			}
+			if (!APIUtility.CheckExpiryNotice())
+			{
+				return false;
+			}
+			// The OTP step receives GSTIN; the token check never uses it.
+			GSTNAuthClient otpAuthClient = GSTR.CreateAuthClient(returnClient, userData, TxnID);
+			return APIUtility.ProcessReturnFileWithOtp(returnClient, ref otpAuthClient, userData, GSTIN, TxnID) == 1;
+		}
+
 		/// <summary>
 		/// Queues one GSTR1_GetB2BAsync request per period and returns without waiting;
 		/// OnGstr1B2bCompleted3 receives each response. The loop bound is array.Length - 1 with a
@@ -251,33 +277,15 @@
 			{
 				if (userData != null)
 				{
-					GSTNAuthClient gSTNAuthClient = null;
-					bool flag = CheckLogin == true;
-					if (CheckLogin)
-					{
-						gSTNAuthClient = GSTR.CreateAuthClient(gSTReturnFileSoapClient, userData, TxnID);
-						flag = GSTR.AuthTokenWorking(gSTNAuthClient);
-					}
-					if (flag)
+					bool tokenWorking;
+					if (AuthorizeYearlyRead(gSTReturnFileSoapClient, userData, GSTIN, TxnID, CheckLogin, out tokenWorking))
 					{
 						gSTReturnFileSoapClient.GSTR1_GetExpCompleted += new System.EventHandler<GSTR1_GetExpCompletedEventArgs>(OnGstr1ExpCompleted3);
 						for (int j = 0; j < array.Length - 1; j += 2)
 						{
-							gSTReturnFileSoapClient.GSTR1_GetExpAsync(userData, GeneralFunctions.Left(array[j], 2).ConvertToInt(), Fyear, GstApiUtility.GenerateTxnId(), array[j]);
-						}
-					}
-					else if (APIUtility.CheckExpiryNotice())
-					{
-						GSTNAuthClient gSTNAuthClient2 = GSTR.CreateAuthClient(gSTReturnFileSoapClient, userData, TxnID);
-						if (APIUtility.ProcessReturnFileWithOtp(gSTReturnFileSoapClient, ref gSTNAuthClient2, userData, GSTIN, TxnID) == 1)
-						{
-							gSTReturnFileSoapClient.GSTR1_GetExpCompleted += new System.EventHandler<GSTR1_GetExpCompletedEventArgs>(OnGstr1ExpCompleted3);
-							for (int k = 0; k < array.Length - 1; k += 2)
-							{
-								// Each loop pass only starts a request; all of them can be
-								// outstanding on the one client at the same time.
-								gSTReturnFileSoapClient.GSTR1_GetExpAsync(userData, GeneralFunctions.Left(array[k], 2).ConvertToInt(), Fyear, TxnID, array[k]);
-							}
+							// Each loop pass only starts a request; all of them can be
+							// outstanding on the one client at the same time.
+							gSTReturnFileSoapClient.GSTR1_GetExpAsync(userData, GeneralFunctions.Left(array[j], 2).ConvertToInt(), Fyear, tokenWorking ? GstApiUtility.GenerateTxnId() : TxnID, array[j]);
 						}
 					}
 				}
@@ -499,32 +507,13 @@
 			{
 				if (userData != null)
 				{
-					GSTNAuthClient gSTNAuthClient = null;
-					bool flag = CheckLogin == true;
-					if (CheckLogin)
-					{
-						gSTNAuthClient = GSTR.CreateAuthClient(gSTReturnFileSoapClient, userData, TxnID);
-						flag = GSTR.AuthTokenWorking(gSTNAuthClient);
-					}
-					if (flag)
+					bool tokenWorking;
+					if (AuthorizeYearlyRead(gSTReturnFileSoapClient, userData, GSTIN, TxnID, CheckLogin, out tokenWorking))
 					{
 						gSTReturnFileSoapClient.GSTR1_GetCDNURCompleted += new System.EventHandler<GSTR1_GetCDNURCompletedEventArgs>(OnGstr1CdnurCompleted3);
 						for (int j = 0; j < array.Length - 1; j += 2)
 						{
-							gSTReturnFileSoapClient.GSTR1_GetCDNURAsync(userData, GeneralFunctions.Left(array[j], 2).ConvertToInt(), Fyear, GstApiUtility.GenerateTxnId(), array[j]);
-						}
-					}
-					else if (APIUtility.CheckExpiryNotice())
-					{
-						GSTNAuthClient gSTNAuthClient2 = GSTR.CreateAuthClient(gSTReturnFileSoapClient, userData, TxnID);
-						// The OTP step receives GSTIN; the token path never uses it.
-						if (APIUtility.ProcessReturnFileWithOtp(gSTReturnFileSoapClient, ref gSTNAuthClient2, userData, GSTIN, TxnID) == 1)
-						{
-							gSTReturnFileSoapClient.GSTR1_GetCDNURCompleted += new System.EventHandler<GSTR1_GetCDNURCompletedEventArgs>(OnGstr1CdnurCompleted3);
-							for (int k = 0; k < array.Length - 1; k += 2)
-							{
-								gSTReturnFileSoapClient.GSTR1_GetCDNURAsync(userData, GeneralFunctions.Left(array[k], 2).ConvertToInt(), Fyear, TxnID, array[k]);
-							}
+							gSTReturnFileSoapClient.GSTR1_GetCDNURAsync(userData, GeneralFunctions.Left(array[j], 2).ConvertToInt(), Fyear, tokenWorking ? GstApiUtility.GenerateTxnId() : TxnID, array[j]);
 						}
 					}
 				}
@@ -561,14 +550,8 @@
 			{
 				if (userData != null)
 				{
-					GSTNAuthClient gSTNAuthClient = null;
-					bool flag = CheckLogin == true;
-					if (CheckLogin)
-					{
-						gSTNAuthClient = GSTR.CreateAuthClient(gSTReturnFileSoapClient, userData, TxnID);
-						flag = GSTR.AuthTokenWorking(gSTNAuthClient);
-					}
-					if (flag)
+					bool tokenWorking;
+					if (AuthorizeYearlyRead(gSTReturnFileSoapClient, userData, GSTIN, TxnID, CheckLogin, out tokenWorking))
 					{
 						gSTReturnFileSoapClient.GSTR1_GetSummaryCompleted += new System.EventHandler<GSTR1_GetSummaryCompletedEventArgs>(OnGstr1SummaryCompleted2);
 						for (int j = 0; j < array.Length - 1; j += 2)
@@ -576,19 +559,7 @@
 							// An even-length ret_period of 2n entries produces exactly n summary
 							// requests; an odd length of 2n + 1 also produces n, because the last
 							// index is never reached.
-							gSTReturnFileSoapClient.GSTR1_GetSummaryAsync(userData, GeneralFunctions.Left(array[j], 2).ConvertToInt(), Fyear, GstApiUtility.GenerateTxnId(), array[j]);
-						}
-					}
-					else if (APIUtility.CheckExpiryNotice())
-					{
-						GSTNAuthClient gSTNAuthClient2 = GSTR.CreateAuthClient(gSTReturnFileSoapClient, userData, TxnID);
-						if (APIUtility.ProcessReturnFileWithOtp(gSTReturnFileSoapClient, ref gSTNAuthClient2, userData, GSTIN, TxnID) == 1)
-						{
-							gSTReturnFileSoapClient.GSTR1_GetSummaryCompleted += new System.EventHandler<GSTR1_GetSummaryCompletedEventArgs>(OnGstr1SummaryCompleted2);
-							for (int k = 0; k < array.Length - 1; k += 2)
-							{
-								gSTReturnFileSoapClient.GSTR1_GetSummaryAsync(userData, GeneralFunctions.Left(array[k], 2).ConvertToInt(), Fyear, TxnID, array[k]);
-							}
+							gSTReturnFileSoapClient.GSTR1_GetSummaryAsync(userData, GeneralFunctions.Left(array[j], 2).ConvertToInt(), Fyear, tokenWorking ? GstApiUtility.GenerateTxnId() : TxnID, array[j]);
 						}
 					}
 				}
